A right grant key can only select one exact pair: both where-clause builders always filter on the security attribute and the right together. There is no way to ask for every grant of one attribute, or for every grant of one right, even though the key holds each component separately.

Let callers choose which component counts, for the plain clause, the parameterized clause and an in-memory comparison of two keys. The unselected component must not be consulted, so it may stay unset. A request that selects no known component must be refused. Exact-pair lookups and equality must behave as they do now.

The key has two components, a security attribute and a right, and `GetSQLWhere` turns them into a filter by concatenating the clause for the first column, the text " AND ", and the clause for the second column. None of that is conditional. `GetSQLWhereParams` follows the same shape, with the addition that each component may also contribute a binding parameter to the collection.

That is fine for fetching one grant, but a grant table keyed by attribute and right invites two other questions: what a given attribute may do, and who holds a given right. Each needs only one of the two column filters, and the key already knows how to build each of them. What is missing is a way to say which ones are wanted.

The tempting shortcut is to treat an unset component as "any". I decide against it. Both builders hand `key1` and `key2` to the clause helpers without looking at them, so a null component already has some meaning there, probably one the base class decides. Equality also treats null as a value in its own right, since two null parts compare equal. Reinterpreting null would silently widen a query whenever somebody forgets to set a property. The scope of a lookup should be stated by the caller, not inferred from a gap.

So I introduce a small flags enum, `RightGrantAttributeRightKeyParts`, with `SecurityAttribute`, `Right` and `Both`, and overloads of the two builders that accept it. The existing overrides keep their signatures and simply ask for `Both`. An enum reads better at the call site than two booleans, and better than separately named methods for each half, which would double with every operation that needs the choice.

The alternative of separate key classes for each half is heavier than the problem deserves. It would mean more serializable types and more schema names for something that is only a choice made at lookup time. The enum is a method argument and never becomes a property of the key, so nothing about the key's own serialized members changes.

For the pair, the output has to be identical. Suppose the clause helper gives the text "A" for the attribute and "R" for the right. At present the plain builder returns "A AND R". With `Both` it still returns "A AND R", because the first clause, the separator and the second clause are appended in the same order. With `SecurityAttribute` it returns "A", and with `Right` it returns "R". The separator is tied to `Both` alone, so a single-component clause never carries a dangling AND.

The parameterized builder needs slightly more care. It currently allocates the collection when the caller passes null, and adds each parameter only when one comes back. Both behaviours stay. If both components yield a parameter, the pair adds the attribute's first and the right's second, exactly as now. An attribute-only request adds at most the attribute's parameter, so the collection does not pick up a binding for a column the clause never mentions.

The separator in that method is currently added whether or not a component produced a parameter, and I keep that rule for the pair. A component without a parameter can still have clause text of its own, so the decision to join must depend on which components were selected and not on what was added to the collection.

An enum argument can hold values outside its named members, and zero is what an uninitialised variable of this type contains. If zero slipped through, both filters would be skipped and the builder would return an empty string, which a caller could easily turn into a query over the whole table. `CheckParts` therefore accepts only the three named values and throws `ArgumentOutOfRangeException` for anything else. In the parameterized builder the check comes before the allocation, so a refused call leaves a null collection reference null.

The same question arises for grants already in memory, and it would be odd if filtering there required callers to compare components by hand. I add `Matches`, which takes another key and the same enum. With keys for A and R on one side and A and S on the other, equality is false today and remains false. Matching on `SecurityAttribute` gives true, matching on `Right` gives false, and matching on `Both` gives false.

Once that exists, the component comparison in `Equals` is the `Both` case of the same rule, so I route it through `Matches` to avoid keeping two copies. The cast to the same type stays in front of it, and `object.Equals` is still what compares each component, so two null components continue to count as equal. `Matches` itself returns false for a null key, and it casts to `object` for that test because this class overloads the equality operator.

Leaving the other component unset has to be safe, otherwise an attribute-only search would still require an invented right. In the new overloads `key2` is read only when `Right` is included, and `key1` only when `SecurityAttribute` is. I say so on the two public properties, since that is where somebody filling in a key will look. I make no promise there about other members, only about lookups limited to the other component.

Existing callers should notice nothing. The tests read `SecurityAttributeKey` and `RightKey` from a grant's pair and assign that pair to another grant, and neither property changes beyond its documentation. The parameterless builder and the one taking only the collection remain overrides, so code that works through a base reference still gets the pair filter. Moving any search code over to the narrower filters is a separate step.

Tests should first pin the pair: the old call and the `Both` call return the same text, and the parameters arrive in the same order. Next, each single component should yield a clause that names only its own column, with the other component left null. A null collection should come back allocated after a valid call. Finally, zero and an unknown value such as 4 should throw from both builders and from `Matches`, and the A/R against A/S comparison should give the three answers above.

@@ -6,6 +6,28 @@
 
 namespace LanlaNex.Platform.Security.DataManagement
 {
+	/// <summary>
+	/// Selects the components of a <see cref="RightGrantAttributeRightKey"/> that a lookup uses.
+	/// </summary>
+	[Flags]
+	public enum RightGrantAttributeRightKeyParts
+	{
+		/// <summary>
+		/// Only the security attribute counts; any right is accepted.
+		/// </summary>
+		SecurityAttribute = 1,
+
+		/// <summary>
+		/// Only the right counts; any security attribute is accepted.
+		/// </summary>
+		Right = 2,
+
+		/// <summary>
+		/// The exact pair of security attribute and right.
+		/// </summary>
+		Both = SecurityAttribute | Right
+	}
+
 	/// <summary>
 	/// Specific key for obtaining RightGrant objects that have been stored in a RDBMS
 	/// </summary>
@@ -24,12 +46,32 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string GetSQLWhere()
 		{
-			// The two column filters are joined with AND, so a row matches only when both the
-			// security attribute and the right match; the first column always comes first.
+			return GetSQLWhere( RightGrantAttributeRightKeyParts.Both );
+		}
+
+		/// <summary>
+		/// Returns the where elements for SQL query, limited to the selected key components.
+		/// </summary>
+		/// <param name="parts">the components to filter on; the others are not read</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string GetSQLWhere( RightGrantAttributeRightKeyParts parts )
+		{
+			CheckParts( parts );
+			// For the pair the two column filters are joined with AND, so a row matches only when
+			// both components match; the first column always comes first.
 			string clause = "";
-			clause += ClausePart( UniqueFirstColumnName, key1 );
-			clause += " AND ";
-			clause += ClausePart( UniqueSecondColumnName, key2 );
+			if ( Includes( parts, RightGrantAttributeRightKeyParts.SecurityAttribute ) )
+			{
+				clause += ClausePart( UniqueFirstColumnName, key1 );
+			}
+			if ( parts == RightGrantAttributeRightKeyParts.Both )
+			{
+				clause += " AND ";
+			}
+			if ( Includes( parts, RightGrantAttributeRightKeyParts.Right ) )
+			{
+				clause += ClausePart( UniqueSecondColumnName, key2 );
+			}
 			return clause;
 		}
 
@@ -40,28 +82,50 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string GetSQLWhereParams( ref BindingParameterKeyCollection paramColl)
 		{
+			return GetSQLWhereParams( ref paramColl, RightGrantAttributeRightKeyParts.Both );
+		}
+
+		/// <summary>
+		/// Returns the where elements for SQL parameterized query, limited to the selected key components.
+		/// </summary>
+		/// <param name="paramColl">the collection which the elements should be added to</param>
+		/// <param name="parts">the components to filter on; the others are not read</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string GetSQLWhereParams( ref BindingParameterKeyCollection paramColl, RightGrantAttributeRightKeyParts parts )
+		{
+			CheckParts( parts );
 			// Allocates the collection when the caller passes none, so parameters can always be
 			// added and the caller gets the new instance back through ref.
 			if ( paramColl == null )
 			{
 				paramColl = new BindingParameterKeyCollection();
 			}
-			BindingParameterKey firstParam = null;
-			// A part may come back without a parameter; only the parameters that exist are added,
-			// so the collection can hold zero, one or two entries.
-			string clause = ClausePartParam( UniqueFirstColumnName, key1, out firstParam );
-			if ( firstParam != null )
-			{
-				paramColl.Add( firstParam );
-			}
-			// The separator is added whether or not either part produced a parameter, so the
-			// clause always has the form "first AND second".
-			clause += " AND ";
-			BindingParameterKey secondParam = null;
-			clause += ClausePartParam( UniqueSecondColumnName, key2, out secondParam );
-			if ( secondParam != null )
-			{
-				paramColl.Add( secondParam );
+			// A selected part may come back without a parameter; only the parameters that exist
+			// are added, so this call adds zero, one or two entries.
+			string clause = "";
+			if ( Includes( parts, RightGrantAttributeRightKeyParts.SecurityAttribute ) )
+			{
+				BindingParameterKey firstParam = null;
+				clause += ClausePartParam( UniqueFirstColumnName, key1, out firstParam );
+				if ( firstParam != null )
+				{
+					paramColl.Add( firstParam );
+				}
+			}
+			// The separator depends only on the selection, not on whether a part produced a
+			// parameter, so the pair always has the form "first AND second".
+			if ( parts == RightGrantAttributeRightKeyParts.Both )
+			{
+				clause += " AND ";
+			}
+			if ( Includes( parts, RightGrantAttributeRightKeyParts.Right ) )
+			{
+				BindingParameterKey secondParam = null;
+				clause += ClausePartParam( UniqueSecondColumnName, key2, out secondParam );
+				if ( secondParam != null )
+				{
+					paramColl.Add( secondParam );
+				}
 			}
 			return clause;
 		}
@@ -193,7 +257,7 @@
 		#region Public Properties
 		
 		/// <summary>
-		/// Gets or Sets the SecurityAttributeKey
+		/// Gets or Sets the SecurityAttributeKey. May stay unset for lookups limited to the right.
 		/// </summary>
 		public SecurityAttributeKey SecurityAttributeKey
 		{
@@ -203,7 +267,7 @@
 		
 			
 		/// <summary>
-		/// Gets or Sets the RightKey
+		/// Gets or Sets the RightKey. May stay unset for lookups limited to the security attribute.
 		/// </summary>
 		public RightKey RightKey
 		{
@@ -234,9 +298,8 @@
 			// type never compares equal to this one.
 			RightGrantAttributeRightKey xKey = (RightGrantAttributeRightKey) obj;
 			
-			// object.Equals handles null components, so two keys whose parts are both null compare
-			// equal.
-			if( ! object.Equals( this.SecurityAttributeKey, xKey.SecurityAttributeKey )  ||	! object.Equals( this.RightKey, xKey.RightKey ))
+			// Matches accepts null components, so two keys whose parts are both null compare equal.
+			if( ! Matches( xKey, RightGrantAttributeRightKeyParts.Both ) )
 			{
 				return false;
 			}
@@ -320,6 +383,52 @@
 			}
 			return hash;
 		}
+
+		/// <summary>
+		/// Whether or not another key has the same values in the selected components.
+		/// </summary>
+		/// <param name="other">the key to compare with; null never matches</param>
+		/// <param name="parts">the components to compare; the others are ignored</param>
+		public bool Matches( RightGrantAttributeRightKey other, RightGrantAttributeRightKeyParts parts )
+		{
+			CheckParts( parts );
+			// The cast avoids the overloaded equality operators of this class.
+			if ( (object) other == null )
+			{
+				return false;
+			}
+			// object.Equals handles null components; two null components count as equal.
+			if ( Includes( parts, RightGrantAttributeRightKeyParts.SecurityAttribute ) && ! object.Equals( key1, other.key1 ) )
+			{
+				return false;
+			}
+			if ( Includes( parts, RightGrantAttributeRightKeyParts.Right ) && ! object.Equals( key2, other.key2 ) )
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
+		#region Key part helpers
+
+		private static bool Includes( RightGrantAttributeRightKeyParts parts, RightGrantAttributeRightKeyParts part )
+		{
+			return ( parts & part ) == part;
+		}
+
+		/// <summary>
+		/// Refuses values that select no known component, because they would give an empty filter.
+		/// </summary>
+		private static void CheckParts( RightGrantAttributeRightKeyParts parts )
+		{
+			if ( parts != RightGrantAttributeRightKeyParts.SecurityAttribute
+				&& parts != RightGrantAttributeRightKeyParts.Right
+				&& parts != RightGrantAttributeRightKeyParts.Both )
+			{
+				throw new ArgumentOutOfRangeException( "parts", parts, "Select the security attribute, the right or both." );
+			}
+		}
 		#endregion
 	}
 }
